The test helper that dismisses message boxes only works under Mono. It finds boxes by looking in Application.OpenForms for a form called MessageBoxForm. Under the .NET Framework on Windows, MessageBox.Show opens a native dialog instead, and that list never holds it. Nothing closes the box and nothing keeps its text, so every test that expects a box hangs in the box's modal loop.

The helper should also find, record and close native message boxes opened on its thread, the same way it does under Mono. The tests that check box texts should then run on both runtimes.

Today the MessageBoxes class starts a WinForms timer with a 20 ms interval. On each tick it scans Application.OpenForms for forms whose type name is "MessageBoxForm". It reads the private field msgbox_text by reflection, trims it, adds it to Texts and closes the form. The class comment names the reason this works: under Mono a message box is an ordinary managed form, and the modal loop that shows it still ticks this timer. Every other part of the helper assumes the same thing. JobOnUpperCaseCopy wraps its job in a MessageBoxes so that an error box cannot block it. The serial programming tests pump the loop with Ui.PumpUntil until the helper has collected one or two texts.

The weakness is that the whole approach rests on Mono's managed message box. Under the .NET Framework, MessageBox.Show calls the native Win32 MessageBox. That creates a dialog of window class "#32770" owned by the calling thread. It is not a Form and never appears in Application.OpenForms, so the LINQ filter finds nothing. The tick runs, sees no boxes and returns. The native modal loop then waits for a user who is not there.

Take a file job that shows "HEX文件内容不正确" under JobOnUpperCaseCopy. Under Mono the tick closes the box and Texts ends up holding that one string. Under the .NET Framework the call to job never returns, so the Assert.True around it is never reached. The same happens to the serial tests that expect "Program burned successfully". Their PumpUntil loop is stuck inside a nested modal loop, so its own time limit of 10 seconds is never checked. The test run hangs instead of failing.

One helpful fact holds on both runtimes. A native MessageBox runs a message loop on the creating thread, and that loop dispatches WM_TIMER. The existing WinForms timer therefore keeps ticking while a native box is up, and the same timer can serve both kinds of box. I only need a second way to find and close boxes in the tick.

To find native boxes I will call EnumThreadWindows for the thread that created the helper. That keeps the contract in the comment, "on the creating thread", and the tick runs on that thread anyway. I will capture the thread id with GetCurrentThreadId when the helper is constructed. A window counts as a message box when it is visible, its class name is "#32770" and it has a child with control id 0xFFFF. That id is the static control in which the system message box puts its text. Requiring that child also keeps out other common dialogs, which share the class. The text comes from GetWindowTextLength and GetWindowText on that control. It is trimmed exactly as the Mono path trims msgbox_text, so the assertions see the same strings on both runtimes.

To close the box I will send WM_CLOSE, which is what the box's own close button does. This is the native counterpart of box.Close() in the Mono path. I use SendMessage rather than PostMessage. The dialog procedure then handles the close before the tick returns, and the dialog's loop ends before it can dispatch another timer message. A later tick therefore cannot meet the same box again and record its text twice. I collect the windows first and only close them after the enumeration has finished, so no window changes while EnumThreadWindows is walking the list. The Mono path already follows that pattern with ToArray.

The native calls must not run under Mono. On Linux there is no user32 or kernel32, and the first call would throw DllNotFoundException. That includes the thread id captured in the field initializer. I will detect Mono once, in a static flag, with the usual check whether the type Mono.Runtime exists. Under Mono the thread id stays 0 and only the managed search runs. The managed search can still run on the .NET Framework, where it simply finds nothing. So I keep it unconditional and add the native search only when the flag says the runtime is not Mono. I prefer this to a check on Environment.OSVersion: Mono on Windows still shows its managed MessageBoxForm, and the question that matters is the runtime, not the operating system.

The message texts in these tests include Chinese. The P/Invoke declarations that deal with strings, GetClassName and GetWindowText, therefore use CharSet.Unicode so the text arrives unchanged. The callback delegate is a local lambda passed straight into a synchronous call. The marshaller keeps it alive for that call, so no field is needed to pin it. The callback always returns true, so the enumeration visits every window of the thread.

The change needs using directives for System.Runtime.InteropServices (DllImport, MarshalAs) and System.Text (StringBuilder). The body of the tick moves into a method of its own, CloseManagedBoxes, and the tick calls that and then the native search. The class comment has to say how native boxes are found, because its present wording describes Mono only. The public surface stays the same: the constructor, Texts and Dispose keep their signatures. So JobOnUpperCaseCopy and every test that does using (MessageBoxes boxes = new MessageBoxes()) compiles and behaves as it does now under Mono.

Take a box that shows "Program burned successfully\r\n". Under Mono the result is the same before and after: one entry, "Program burned successfully". Under the .NET Framework the present code records nothing and the test never returns. With the new code, the first tick after the box appears finds the "#32770" window on the thread and reads "Program burned successfully\r\n" from control 0xFFFF. It stores the trimmed text and sends WM_CLOSE. MessageBox.Show returns, and PumpUntil sees Texts.Count reach the expected value.

One edge case is a box with only Yes and No buttons. Such a dialog ignores WM_CLOSE. A Mono Close would end it, but the native box would stay open. I see no such box in what these tests exercise, since they all expect informational texts, so I accept that limit for now.

A test of the helper itself should show a MessageBox with known text inside a MessageBoxes scope. It should assert that Show returns and that Texts holds exactly that text once, which pins both the closing and the absence of duplicates. Run under the .NET Framework, such a test covers the new path, and the existing AES file and serial programming tests then double as checks that it works with real callers.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -90,29 +92,107 @@
     /// <summary>
     /// Closes each message box that opens on the creating thread while in use, and keeps its
     /// text. Under Mono a message box is a form in Application.OpenForms, and its modal loop
-    /// runs this timer.
+    /// runs this timer. Under the .NET Framework it is a native dialog of class "#32770" that
+    /// Application.OpenForms does not hold; its modal loop runs this timer too, so the box is
+    /// found among the thread's windows, its text read from its static control and the box
+    /// closed as its close button would close it.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
+        private const string DialogClass = "#32770";
+        private const int MessageTextId = 0xFFFF;
+        private const uint WM_CLOSE = 0x0010;
+        private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
+
         public readonly List<string> Texts = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+        private readonly uint threadId = IsMono ? 0u : GetCurrentThreadId();
 
         public MessageBoxes()
         {
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                CloseManagedBoxes();
+                if (!IsMono)
                 {
-                    Texts.Add(Ui.Field<string>(box, "msgbox_text").Trim());
-                    box.Close();
+                    CloseNativeBoxes();
                 }
             };
             timer.Start();
+        }
+
+        private void CloseManagedBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+            {
+                Texts.Add(Ui.Field<string>(box, "msgbox_text").Trim());
+                box.Close();
+            }
+        }
+
+        private void CloseNativeBoxes()
+        {
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(threadId, (window, param) =>
+            {
+                if (IsWindowVisible(window) && ClassName(window) == DialogClass && GetDlgItem(window, MessageTextId) != IntPtr.Zero)
+                {
+                    boxes.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr box in boxes)
+            {
+                Texts.Add(WindowText(GetDlgItem(box, MessageTextId)).Trim());
+                SendMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        private static string ClassName(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
         }
 
         public void Dispose()
         {
             timer.Dispose();
         }
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
     }
 }
